The console driver for the activation scene dies on the first line it cannot run. A mistyped field name, an unknown key, "frames ten", a wrong method name, a missing or mistyped argument, or a manager method that throws all end the session with a stack trace. Everything set up by hand in that session is lost. Running the scene by hand should tolerate mistakes. A bad line should be reported in one readable line, play no frames, still print the state, and leave the session waiting for the next command. An unknown command should show what commands exist.

Main runs a loop. It reads a line, splits it into at most three words, dispatches on the first word ("type", "key", "frames", or else a manager name), plays frames and prints State. Each branch trusts its input. "type" calls GameObject.Find(words[1]).GetComponent<InputField>(), and its own comment admits that a missing or hidden field name throws. "key" uses Enum.Parse<KeyCode> and "frames" uses int.Parse. The manager branch uses managers.First and GetMethod, then Invoke. Nothing catches anything. One typo ends the process and throws away the scene state the user built up over earlier commands.

A few concrete cases show the problem. "type InputFieldEmial x" makes Find return null, the chained GetComponent throws NullReferenceException, and the program exits. "frames ten" throws FormatException from int.Parse. "Foo Bar" throws InvalidOperationException from First. A line naming a manager with no second word indexes words[1] out of range. "KEGeoSAuthManager OpenAuthMenu" with no third word probably fails too, because the example in the comment suggests that method takes a bool, and Invoke with null arguments then throws TargetParameterCountException. A method that itself throws comes back wrapped in TargetInvocationException. All of these are mistakes a person at the console makes constantly.

I want each command to be checked before it acts. When a check fails, it raises a small dedicated exception, CommandException, carrying a message written for the user. The loop catches only that type. It prints "error: " plus the message, sets frames to 0 so no frame is played for a line that did nothing, and still prints State. That way the user sees where the scene stands and the next line is read. Catching only CommandException is deliberate. A bare catch around the whole body would also swallow real faults in the driver or the stub engine, and those should still surface loudly.

Exceptions suit this better than turning every branch into if/else with early `continue` statements. The checks sit several levels deep, for example inside the manager branch after the method lookup. Throwing keeps each branch reading as "check, then act", with one place that reports. A helper, Word, covers the repeated "is there a word at this index" check and throws with a message specific to the command, such as "type needs an input field name" or "key needs a key name". The out-of-range indexing goes away without repeating the length test in every branch.

The "type" branch now looks the field up with a null-conditional GetComponent and checks the result. If nothing active by that name has an InputField, it reports "no active input field named X". The message says "active" because Find skips hidden objects, so a field that exists but is hidden is reported the same way. "key" switches to Enum.TryParse, which accepts the same strings Enum.Parse did. Only the failure path changes, and it now reports "no key named X" before Input.Press is ever called. "frames" uses int.TryParse into the existing frames variable.

For "frames" I also reject negative counts. Today "frames -2" silently plays nothing, because the loop condition is false from the start, and prints the state. It is almost certainly a typo. Under the new lines it prints "error: frames needs a whole number of at least 0, not -2" and then the same state line. No frame runs in either case, so the only difference is the error line. "frames 0" is still valid and still only prints the state, as its comment promises.

The manager branch needs the most care. FirstOrDefault replaces First, and a miss is reported as an unknown command followed by a usage line listing the four shapes of command. The usage line lives in a constant next to Panels so it is easy to keep in step with the dispatch. The argument array is built exactly as before: a bool when the third word parses as one, otherwise the string. The method is then chosen among the public methods with that name, skipping open generic ones and keeping those whose parameter count matches the number of arguments the line gives.

I prefer that choice over GetMethod(name). GetMethod throws AmbiguousMatchException for overloaded names, and it cannot tell the user "you gave no argument but every OpenAuthMenu takes one". Among the candidates, the first whose single parameter accepts the built argument wins. If there are candidates but none accepts it, the message names the parameter type of the first candidate and the word given, for example "KEGeoSAuthManager.OpenAuthMenu takes a Boolean, not yes". If there are no candidates at all, the message gives the count: "has no public method X taking 0 argument(s)".

Invoke is wrapped so that TargetInvocationException becomes a CommandException naming the method and the inner exception's type and message. I do not want to overpromise here. Lines rejected by the checks change nothing in the scene. A method that throws, though, may already have shown a panel or set a field before failing, and that partial change stays. The comment at that catch says so, and State is printed right after, so the user sees it.

Blank lines, correct commands and the quitting path all behave as now. A valid line still plays one frame, or N for "frames N", and the early stop on quit is untouched. Build and State are not touched, so what the tests get from Build(regUrl)[0] and from the "scene=… panels=…" prefix and " fill=" suffix of State is unchanged. The header comment and the class comment both describe Main's loop, so each gains a sentence saying a bad line is reported rather than ending the session. The old "type" comment that said a missing field throws is replaced, because it would become false.

To pin this down, a test would feed Main a script through a redirected console. The script would contain a misspelled field name, "frames ten", "frames -1", an unknown manager, a known manager with a missing method word, a wrong argument type, and a valid command last. The test then checks that each bad line yields an "error: " line followed by an unchanged State line. It also checks that the final valid command still takes effect, which proves the session survived. A separate case with a method that throws should show the "threw" message and confirm the loop keeps reading.

@@ -2,7 +2,8 @@
  * Stands in for the scene file and the engine's main loop of the activation scene. Build lays out
  * the objects the activation scripts use and wires each public Transform field of the three
  * managers to a panel object. State sums the scene up as one line. Main reads commands from the
- * console, runs each one, plays frames and prints State after each. Build must come before any
+ * console, runs each one, plays frames and prints State after each. A line that cannot run is
+ * reported as an error, plays no frames, and the session reads on. Build must come before any
  * frame, since loading the scene drops every object made before it.
  */
 using System;
@@ -15,11 +16,15 @@
 using UnityEngine.UI;
 
 // Plays the engine's part for the activation scene: builds it as its scene file would, then runs
-// a frame for each line typed and prints the state of the scene.
+// a frame for each line typed and prints the state of the scene. A line it cannot run is
+// reported rather than ending the session.
 public static class ActivationScene
 {
     // The names of the panels: the public Transform fields of the managers.
     public static readonly List<string> Panels = new List<string>();
+
+    // The commands Main reads, printed when a line starts with a word it does not know.
+    const string Usage = "commands: type <field> [text] | key <KeyCode> | frames <count> | <manager> <method> [argument]";
 
     // Loads the scene "Activation" and returns its KEGeoSAuthManager, GameLevelManager and ScenManager.
     public static MonoBehaviour[] Build(string regUrl = null) {
@@ -77,6 +82,15 @@
             + " fill=" + loadingBar?.GetComponent<Image>().fillAmount.ToString(CultureInfo.InvariantCulture);
     }
 
+    // The word at index in a command line, or a CommandException with the given message when the
+    // line is too short.
+    static string Word(string[] words, int index, string missing) {
+        if (words.Length <= index) {
+            throw new CommandException(missing);
+        }
+        return words[index];
+    }
+
     static void Main(string[] args) {
         // The optional first argument is the registration url for the auth manager.
         MonoBehaviour[] managers = Build(args.Length > 0 ? args[0] : null);
@@ -92,31 +106,72 @@
             // spaces and all, so "type InputFieldEmail a b" sets the text "a b".
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
-            if (words.Length == 0) {
-                // A blank line only runs a frame.
+            try {
+                if (words.Length == 0) {
+                    // A blank line only runs a frame.
+                }
+                else if (words[0] == "type") {
+                    // "type" with no third word empties the field. The field must exist and be
+                    // active, since Find skips hidden objects.
+                    string name = Word(words, 1, "type needs an input field name");
+                    InputField field = GameObject.Find(name)?.GetComponent<InputField>();
+                    if (field == null) {
+                        throw new CommandException("no active input field named " + name);
+                    }
+                    field.text = words.Length > 2 ? words[2] : "";
+                }
+                else if (words[0] == "key") {
+                    // The key only counts as down in the frame after this, which the loop below plays.
+                    string name = Word(words, 1, "key needs a key name");
+                    if (!Enum.TryParse(name, out KeyCode key)) {
+                        throw new CommandException("no key named " + name);
+                    }
+                    Input.Press(key);
+                }
+                else if (words[0] == "frames") {
+                    // "frames N" plays N frames instead of one; "frames 0" only prints the state.
+                    string count = Word(words, 1, "frames needs a count");
+                    if (!int.TryParse(count, out frames) || frames < 0) {
+                        throw new CommandException("frames needs a whole number of at least 0, not " + count);
+                    }
+                }
+                else {
+                    // Any other line names a manager type and one of its public methods, as in
+                    // "KEGeoSAuthManager OpenAuthMenu true". A third word is passed as a bool when it
+                    // parses as one and as a string otherwise; with no third word the method is called
+                    // with no arguments.
+                    MonoBehaviour component = managers.FirstOrDefault(m => m.GetType().Name == words[0]);
+                    if (component == null) {
+                        throw new CommandException("unknown command " + words[0] + "\n" + Usage);
+                    }
+                    string name = Word(words, 1, words[0] + " needs a method name");
+                    object[] arguments = words.Length < 3 ? null : new object[] { bool.TryParse(words[2], out bool clicked) ? clicked : words[2] };
+                    int count = arguments == null ? 0 : 1;
+                    // Overloads are told apart by how many arguments the line gives and by whether
+                    // the parameter takes the bool or string built from the third word.
+                    List<MethodInfo> candidates = component.GetType().GetMethods()
+                        .Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == count).ToList();
+                    if (candidates.Count == 0) {
+                        throw new CommandException(words[0] + " has no public method " + name + " taking " + count + " argument(s)");
+                    }
+                    MethodInfo method = candidates.FirstOrDefault(m => count == 0 || m.GetParameters()[0].ParameterType.IsInstanceOfType(arguments[0]));
+                    if (method == null) {
+                        throw new CommandException(words[0] + "." + name + " takes a " + candidates[0].GetParameters()[0].ParameterType.Name + ", not " + words[2]);
+                    }
+                    try {
+                        method.Invoke(component, arguments);
+                    }
+                    catch (TargetInvocationException e) {
+                        // The method ran and failed partway, so whatever it changed before that stays.
+                        throw new CommandException(words[0] + "." + name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                    }
+                }
             }
-            else if (words[0] == "type") {
-                // "type" with no third word empties the field; a missing or hidden field name
-                // throws.
-                GameObject.Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
-            }
-            else if (words[0] == "key") {
-                // The key only counts as down in the frame after this, which the loop below plays.
-                Input.Press(Enum.Parse<KeyCode>(words[1]));
-            }
-            else if (words[0] == "frames") {
-                // "frames N" plays N frames instead of one; "frames 0" only prints the state.
-                frames = int.Parse(words[1]);
-            }
-            else {
-                // Any other line names a manager type and one of its public methods, as in
-                // "KEGeoSAuthManager OpenAuthMenu true". A third word is passed as a bool when it
-                // parses as one and as a string otherwise; with no third word the method is called
-                // with no arguments.
-                MonoBehaviour component = managers.First(m => m.GetType().Name == words[0]);
-                MethodInfo method = component.GetType().GetMethod(words[1]);
-                object[] arguments = words.Length < 3 ? null : new object[] { bool.TryParse(words[2], out bool clicked) ? clicked : words[2] };
-                method.Invoke(component, arguments);
+            catch (CommandException e) {
+                // A line that cannot run plays no frames, but the state is still printed and the
+                // next line is read.
+                Console.WriteLine("error: " + e.Message);
+                frames = 0;
             }
             // Frames stop early once the game quits.
             for (int i = 0; i < frames && !quit; i++) {
@@ -129,3 +184,10 @@
         }
     }
 }
+
+// Thrown for a command line Main cannot run; its message is printed and the session reads on.
+class CommandException : Exception
+{
+    public CommandException(string message) : base(message) {
+    }
+}
